Deleting an empresa, niiftaxocomponente or niifxbrlc row that niiftaxonomia rows still reference fails differently depending on whether those rows happen to be loaded in the context. When they are loaded, Entity Framework stops the save itself and SQL Server is never asked. The database's refusal should surface in both cases, so callers can handle one failure.

All three relationships use DeleteBehavior.ClientSetNull, and the comment above them says SQL Server rejects the deletion of a referenced parent. That holds only when the children are not tracked. ClientSetNull also tells the change tracker to null the foreign key of every tracked child when its parent is deleted. empresaID, taxocomponenteID and xbrlcID are all required, so that null can never be saved, and SaveChanges throws before any DELETE is sent.

Take an empresa with id 7 and one niiftaxonomia whose empresaID is 7. If only the empresa is loaded, SaveChanges sends the DELETE, the constraint refuses it and the caller gets a DbUpdateException wrapping the SQL Server error. If the child is loaded too, the same call gives an InvalidOperationException about a severed required association. A handler written for the first case misses the second, and an earlier query in the same context decides which one occurs. With ClientNoAction the tracked child keeps empresaID 7, the DELETE goes out and both cases end in the DbUpdateException.

I choose ClientNoAction because it is the value that leaves tracked children alone while still giving a constraint without cascade. Cascade would turn a refusal into lost taxonomy rows. NoAction and Restrict read well for the database side, but the tracker probably still tries to null the keys under them, at least in some versions, so the split would remain. The three relationships need the same rule for the same reason, so I hold it in one private constant with the explanation beside it, and rewrite the old comment, which credits ClientSetNull with a guarantee it does not give. Constraint names, key columns and nullability stay as they are, and I expect no schema difference, though generating a migration should confirm that.

Some deletions must keep working: removing a parent together with its children, and pointing a child at another parent before saving. Both leave no reference behind, so the constraint has nothing to refuse. A test should cover each, plus the refused deletion with the child loaded and not loaded, expecting DbUpdateException both times and an unchanged foreign key on the loaded child. It needs a database that enforces foreign keys, since an in-memory store would not refuse anything. An empresa probably has other kinds of children too, and if those are loaded their own mappings still decide what happens to them.

@@ -12,6 +12,12 @@
 namespace ERP.DAL.Core.Mapping{
     public class niiftaxonomiaMap : IEntityTypeConfiguration<niiftaxonomia>
     {
+        // Applied to all three parents of a niiftaxonomia row. The foreign keys are required, so
+        // ClientSetNull would make EF try to null them on tracked rows and throw before sending
+        // the DELETE. ClientNoAction leaves tracked rows untouched, so the database decides
+        // whether or not the rows are loaded.
+        private const DeleteBehavior parentDeleteBehavior = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<niiftaxonomia> builder)
         {
             builder.ToTable("niiftaxonomia", "dbo");
@@ -29,12 +35,13 @@
             builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(300)").HasMaxLength(300).IsRequired();
             builder.Property(x => x.prefijo).HasColumnName("prefijo").HasColumnType("nvarchar(10)").HasMaxLength(10).IsRequired(false);
             builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("nvarchar(50)").HasMaxLength(50).IsRequired();
-            // ClientSetNull leaves the database constraint without cascade, so SQL Server rejects
-            // deleting an empresa, niiftaxocomponente or niifxbrlc row while rows here still
-            // reference it.
-            builder.HasOne(a => a.empresa).WithMany(b => b.niiftaxonomias).HasForeignKey(c => c.empresaID).HasConstraintName("FK_niiftaxonomia_empresa").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.niiftaxocomponente).WithMany(b => b.niiftaxonomias).HasForeignKey(c => c.taxocomponenteID).HasConstraintName("FK_niiftaxonomia_niiftaxocomponente").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.niifxbrlc).WithMany(b => b.niiftaxonomias).HasForeignKey(c => c.xbrlcID).HasConstraintName("FK_niiftaxonomia_niifxbrlc").OnDelete(DeleteBehavior.ClientSetNull);
+            // The database constraints have no cascade, so SQL Server rejects deleting an empresa,
+            // niiftaxocomponente or niifxbrlc row while rows here still reference it, and
+            // SaveChanges reports that as a DbUpdateException. To delete such a parent, delete its
+            // rows here or point them at another parent first, or in the same SaveChanges.
+            builder.HasOne(a => a.empresa).WithMany(b => b.niiftaxonomias).HasForeignKey(c => c.empresaID).HasConstraintName("FK_niiftaxonomia_empresa").OnDelete(parentDeleteBehavior);
+            builder.HasOne(a => a.niiftaxocomponente).WithMany(b => b.niiftaxonomias).HasForeignKey(c => c.taxocomponenteID).HasConstraintName("FK_niiftaxonomia_niiftaxocomponente").OnDelete(parentDeleteBehavior);
+            builder.HasOne(a => a.niifxbrlc).WithMany(b => b.niiftaxonomias).HasForeignKey(c => c.xbrlcID).HasConstraintName("FK_niiftaxonomia_niifxbrlc").OnDelete(parentDeleteBehavior);
             // The index is not unique and idx is its leading column, so it serves filters on idx,
             // alone or with the other two columns, but not on empresaID alone.
             builder.HasIndex(x => new { x.idx, x.taxocomponenteID, x.empresaID }).HasName("IX_niiftaxonomia_idx");
